When the "Обязательное поле" error for LekDose appears on a LEK_PREP record, or fails to appear, nothing says why. NeedMNN comes out false for several different reasons: no drug group link, an empty code, a code that does not end in a digit, no matching group row, or an empty indicator. All of them look the same from outside. Support staff should be able to switch on trace output for AKUZ.LEK_PREP and see, per record, how NeedMNN was decided and whether the dose was checked. Output stays off by default, and calculated values and validation results must not change.

CalculateAttribute sets of.Value to false and then tests one compound condition: V032DrugGrReg is not null, ScheDrugGrCd is not empty, and the last character of the code parses as an integer. If any part fails, the method leaves the false in place and says nothing. If all parts hold, it queries V031_GROUP_DRUG, and the flag becomes true only when a row comes back and its first cell is not null.

So five different situations end in the same false. Some are ordinary, such as a group whose indicator is simply empty. Others point at bad data, such as a linked V032DrugGrReg record without a code, or a digit for which V031_GROUP_DRUG has no row. Whoever investigates a record has to repeat the calculation by hand to tell these apart.

The result matters because InternalValidate acts on it. With the flag set, a missing LekDose is reported as "Обязательное поле" and a present one is validated. With the flag clear, the dose is not checked there at all, so a wrong false quietly lets an incomplete record through. The flag also travels further: MovementsResultBuilder44 and MovementsResultBuilder92 request siaNeedMNN among their paths, so the same unexplained value reaches the server-side builders.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so this entity gains no new dependency. Its switch is off until someone configures it, which is the right default for an entity that both the client and the server use. I name the source with the existing _Entity constant, so an administrator switches on AKUZ.LEK_PREP and needs no second name. An exception or an extra validation message would be the wrong tool, because both would change what users see.

To report the exact reason, I split the compound condition into a chain of separate tests: null link, empty code, failed TryParse, and finally the query branch. The order is the same as in the short-circuit expression, so IsEmpty still guards the Substring call, whose start index is Length - 1. The alternative is to keep the compound condition and work out the reason in a trailing else. That would repeat the same tests in a second place, and the two copies could drift apart.

Take a code of "X14". Under the present lines, its last character "4" gives div_result 4 and the query runs. If no row matches, result.Count is 0 and of.Value is false without any sign of why. Under the new lines of.Value is still false, but a warning states that group 4 is absent from V031_GROUP_DRUG and quotes the code "X14". If a row matches with an indicator value of 1, the flag is true in both cases, and the new lines write a verbose event that shows both the flag and the indicator.

Now take "14a". Today TryParse fails on "a", the whole condition is false, and the method ends with of.Value still false. With the new chain, the third test catches this case, the flag is equally false, and an informational event quotes the whole code. I put the code in quotation marks on purpose. A value such as "X14 " with a trailing space also fails TryParse, and without the quotes the message would look as if a valid code had been refused.

The severities need some thought, since a switch set to Warning should show only what deserves attention. An empty code in a linked record and a digit without a group row are warnings, because both suggest incomplete reference data. A missing link and a code that ends in a non-digit are informational: the existing comment already describes the letter case as an accepted outcome. A finished calculation is verbose. Each situation also gets its own event number, so that a listener can filter on it without matching message text.

The indicator value belongs in the message because the test is only for null. A cell that holds 0 also makes the flag true. Whether that is intended is a question for the owners of the reference data, and I leave the rule alone. The trace at least makes such a case visible, because the flag and the value stand next to each other.

In InternalValidate I trace three outcomes: the dose is required and missing, the dose is required and about to be validated, and the dose is not checked because the flag is clear. In the last branch I deliberately do not read LekDose. It would be useful to know that a dose exists and was skipped, but reading the child could probably cause a load that does not happen there today. Diagnostics should not add database work to a validation.

All messages go through one small private method that checks the switch first and returns at once when the level is off. Only after that check does it read LekPrepID and format the text, so a disabled source costs little more than the call and its argument array. The identifier is read through Fields, and a null value formats as an empty string. LekPrepID is probably the primary key and therefore present on any loaded object, though that should be checked against the metadata.

These records describe treatment, so I keep the content of the messages narrow. They hold the record identifier, the group code, the parsed digit and the indicator. The injection date, the mark code and the dose values stay out, because they do not help to explain the flag.

One thing I leave alone is a failing query. An exception from qv.Run already propagates to the caller, so that case is not silent. Catching it only to trace and rethrow would bring a risk of its own, because a second failure while the message is being built would hide the first. There is also a build condition to keep in mind: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but is worth confirming for the release configuration.

A test should attach a listener to the source and cover each outcome: no link, empty code, "14a", a digit without a row, a row with a null indicator and a row with a value. For each one it should pin down both the event number and the value of NeedMNN, so that the split condition is shown to match the old one. For validation, it should confirm that a missing dose under a set flag still yields "Обязательное поле". A last case should run with the source switched off and expect no events and the same results.

@@ -6,8 +6,11 @@
  * InternalValidate reads that flag to decide whether the LekDose child must be present and whether
  * its errors are merged in. GetRequiredAttributes adds NeedMNN and the LekDose paths to the set
  * the base class builds.
+ * Both CalculateAttribute and InternalValidate report their decisions to a TraceSource named after
+ * the entity. The source is off by default and has no influence on the results.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -79,6 +82,37 @@
         public const string _Entity = "AKUZ.LEK_PREP";
 
         #endregion Entity
+
+        #region Диагностика
+
+        /// <summary>
+        /// Trace source for the NeedMNN calculation and the LekDose check. It carries the entity
+        /// name, so a source with that name in the system.diagnostics configuration section
+        /// switches it on. Until then it writes nothing.
+        /// </summary>
+        private static readonly TraceSource needMNNTrace = new TraceSource(_Entity);
+
+        // Event numbers let a listener filter by situation without matching message text, so a
+        // number must keep its meaning once it is in use.
+
+        /// <summary>NeedMNN is false: the V032DrugGrReg pointer is not set</summary>
+        private const int evDrugGroupMissing = 1;
+        /// <summary>NeedMNN is false: the linked V032DrugGrReg record has no code</summary>
+        private const int evGroupCodeEmpty = 2;
+        /// <summary>NeedMNN is false: the code does not end in a digit</summary>
+        private const int evGroupCodeNotNumeric = 3;
+        /// <summary>NeedMNN is false: V031_GROUP_DRUG has no row for the digit</summary>
+        private const int evGroupNotFound = 4;
+        /// <summary>NeedMNN was worked out from a V031_GROUP_DRUG row</summary>
+        private const int evNeedMNNCalculated = 5;
+        /// <summary>NeedMNN is clear, so validation does not check LekDose</summary>
+        private const int evDoseNotChecked = 6;
+        /// <summary>NeedMNN is set, but LekDose is missing</summary>
+        private const int evDoseMissing = 7;
+        /// <summary>NeedMNN is set and LekDose is being validated</summary>
+        private const int evDoseChecked = 8;
+
+        #endregion Диагностика
 
         #region Лямбда выражения
 
@@ -278,20 +312,58 @@
                 // present dose is validated with the same context, and its errors are merged into
                 // this result. When the flag is clear, the dose is not checked here.
                 if (LekDose == null)
+                {
                     result[this, silLekDose] = "Обязательное поле";
+                    TraceNeedMNN(TraceEventType.Information, evDoseMissing,
+                        "NeedMNN установлен, но LekDose отсутствует");
+                }
                 else
+                {
+                    TraceNeedMNN(TraceEventType.Verbose, evDoseChecked,
+                        "NeedMNN установлен, выполняется проверка LekDose");
                     result.Join(LekDose.Validate(context));
+                }
             }
+            else
+            {
+                // LekDose is deliberately not read here, so that tracing cannot cause a load of
+                // the child object.
+                TraceNeedMNN(TraceEventType.Verbose, evDoseNotChecked,
+                    "NeedMNN не установлен, LekDose не проверяется");
+            }
 
             return result;
         }
 
         #endregion Переопределенные методы
 
+        #region Методы диагностики
+
+        /// <summary>
+        /// Writes one event about this record to needMNNTrace. The message starts with LekPrepID,
+        /// so events of different records can be told apart.
+        /// </summary>
+        /// <param name="eventType">Severity of the event</param>
+        /// <param name="eventId">One of the ev constants</param>
+        /// <param name="format">Message format string</param>
+        /// <param name="args">Values for the format string; no treatment data belongs here</param>
+        private void TraceNeedMNN(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first, so a disabled source neither reads the key nor formats the text.
+            if (!needMNNTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            needMNNTrace.TraceEvent(eventType, eventId, "LekPrepID = {0}. {1}",
+                Fields[aLekPrepID].Value, string.Format(format, args));
+        }
+
+        #endregion Методы диагностики
+
         #region Исчисляемые атрибуты
 
         /// <summary>
         /// Computes NeedMNN and passes every other calculated attribute to the base class.
+        /// Every outcome of the NeedMNN calculation is traced with its reason.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
@@ -300,12 +372,29 @@
                 // Default result: any condition below that fails leaves NeedMNN false.
                 of.Value = false;
                 var div_result = 0;
-                // IsEmpty is tested before Substring, because the start index Length - 1 needs at
-                // least one character. Only the last character is parsed. A code ending in "4"
-                // gives div_result 4, while a code ending in a letter fails TryParse and leaves
-                // the flag false.
-                if (V032DrugGrReg != null && !V032DrugGrReg.ScheDrugGrCd.IsEmpty &&
-                    Int32.TryParse(V032DrugGrReg.ScheDrugGrCd.Value.Substring(V032DrugGrReg.ScheDrugGrCd.Value.Length - 1), out div_result))
+                // The conditions are tested one by one, so that each reason for a false flag is
+                // traced separately. IsEmpty is tested before Substring, because the start index
+                // Length - 1 needs at least one character. Only the last character is parsed. A
+                // code ending in "4" gives div_result 4, while a code ending in a letter fails
+                // TryParse and leaves the flag false.
+                if (V032DrugGrReg == null)
+                {
+                    TraceNeedMNN(TraceEventType.Information, evDrugGroupMissing,
+                        "NeedMNN = False: не заполнен указатель V032DrugGrReg");
+                }
+                else if (V032DrugGrReg.ScheDrugGrCd.IsEmpty)
+                {
+                    TraceNeedMNN(TraceEventType.Warning, evGroupCodeEmpty,
+                        "NeedMNN = False: в записи V032DrugGrReg не заполнен ScheDrugGrCd");
+                }
+                else if (!Int32.TryParse(V032DrugGrReg.ScheDrugGrCd.Value.Substring(V032DrugGrReg.ScheDrugGrCd.Value.Length - 1), out div_result))
+                {
+                    // The code is quoted, so that a trailing space is visible in the message.
+                    TraceNeedMNN(TraceEventType.Information, evGroupCodeNotNumeric,
+                        "NeedMNN = False: ScheDrugGrCd \"{0}\" не оканчивается цифрой",
+                        V032DrugGrReg.ScheDrugGrCd.Value);
+                }
+                else
                 {
                     // Requests at most one ManIndMNN value from V031_GROUP_DRUG rows whose
                     // DrugGroupCode equals the parsed digit.
@@ -318,7 +407,19 @@
                     var result = qv.Run();
                     // The flag is true only when a row was found and its first cell is not null.
                     // No rows, or a null value, gives false.
-                    of.Value = result.Count > 0 && result[0, 0] != null;
+                    var needMNN = result.Count > 0 && result[0, 0] != null;
+                    of.Value = needMNN;
+
+                    // A missing row points at incomplete reference data and is a warning. A row
+                    // with a null ManIndMNN is an ordinary result.
+                    if (result.Count > 0)
+                        TraceNeedMNN(TraceEventType.Verbose, evNeedMNNCalculated,
+                            "NeedMNN = {0}: ScheDrugGrCd \"{1}\", группа {2}, ManIndMNN = \"{3}\"",
+                            needMNN, V032DrugGrReg.ScheDrugGrCd.Value, div_result, result[0, 0]);
+                    else
+                        TraceNeedMNN(TraceEventType.Warning, evGroupNotFound,
+                            "NeedMNN = False: ScheDrugGrCd \"{0}\", группа {1} отсутствует в V031_GROUP_DRUG",
+                            V032DrugGrReg.ScheDrugGrCd.Value, div_result);
                 }
             }
             else
